The extra effect for marked symbols breaks silently when the reel setup is not what it expects. A reel that returns no marks or sprites result, an empty reel slot, or a controller without reels ends in a bare NullReferenceException inside the spin or stop handlers. The effect then vanishes for that spin, and the exception may disturb other listeners of the same event. A reel whose id differs from its position also quietly misfires. Each of these faults should be reported clearly, naming the reel concerned, and the effect should carry on for the healthy reels.

On every spin, OnSpinEvent walks `slotController.barabans` by index. For each reel it calls `GetMarksResult()` and runs `ForEach` over the list it gets back. Each matching mark adds the reel index `i` to `marksOnBarabans`. Later, `OnBarababanStop` matches stopped reels against that list by `baraban.id`. Both it and `OnStopEvent` call `GetSpritesResult()` and loop over the sprites. Nothing checks any of these values. If the controller is missing, a reel slot is empty, or a result comes back null, the handler throws a NullReferenceException that carries no hint of which reel or which component failed.

The spin handler is where this hurts most. It resets `canAnimate`, `marksCount` and the list, then throws partway through counting. No reel gets `PrologRotation`, and the exception escapes into whatever raises `OnSpinEvent`. That probably means the remaining subscribers to that static event are skipped for the spin. One bad reel therefore costs the whole effect and gives nothing useful in the console.

There is also a quieter fault that is not a crash. Marks are recorded by array index but matched on stop by `baraban.id`, and the sound trigger compares `baraban.id` with `minBarabanId - 1`. If a reel's id does not equal its position, the wrong reel animates or the sound never plays, with no warning at all. Reordering this class's logic to use one key would hide the mismatch rather than report it. The more honest response is a warning at count time that names the index and the id.

My approach is to check inputs where they are first used, log with `Debug.LogError` or `Debug.LogWarning` and pass `this` as context so the message selects the component, and then degrade instead of aborting. A missing controller or reel array ends the spin handler early. Because the counters are already reset at that point, `canAnimate` stays false and `marksCount` stays 0, so `OnStopEvent` does nothing as well. A missing reel or a null marks result skips that one reel. The reel is counted as having no marks, and the other reels still decide the effect. The lengthening loop skips empty slots, which were already reported during counting.

The two sprite loops are identical, so I will move them into one private helper that takes the reel. The helper logs when `GetSpritesResult()` returns null, naming the reel id and the mark type. The alternative is to copy a null check into both handlers, which leaves two loops that can drift apart. The helper keeps the animation behaviour exactly as it is: every sprite whose `markInfo.markType` equals `mark_for_action` still gets `AnimateExtra()`. I leave the individual sprites and their `markInfo` unchecked, because I cannot be sure those are reference types.

Here is an example with five reels where reel 1 returns null from `GetMarksResult()` and the marks sit on reels 0 and 2. Today, counting stops at reel 1 with a NullReferenceException. Nothing is lengthened and the spin has no effect. With the change, an error names reel 1 and counting continues, so `marksOnBarabans` becomes [0, 2] and `marksCount` is 2. Then `minBarabanId` is 2 + 1 = 3, reels 3 and 4 get `PrologRotation(2.2f)`, and the sound plays when reel 2 stops. In a second example, `slotController` is unassigned. Today the first spin throws on `slotController.barabans`. Afterwards there is one error naming the GameObject, and the spin passes without the effect.

Nothing that callers see changes when the setup is sound. The public fields, their defaults, the effect rules, and the order of sound, per-reel animation and final animation all stay the same. The only additions are console messages on faulty setups. The scene code assigns `slotController` right after `AddComponent`, before any spin can happen, so that path never reaches the new early return.

A test should pin down several cases. A reel returning a null marks list must log an error and leave the counts coming from the other reels. A null sprites result must log an error on reel stop and on full stop without throwing. A reel whose id differs from its index must produce the warning. A controller with no reels must leave `marksCount` at 0 so the full-stop animation does not run.

@@ -39,11 +39,30 @@
         // A new list each spin keeps marks from the previous spin from carrying over.
         marksOnBarabans = new List<int>();
 
+        if (slotController == null || slotController.barabans == null)
+        {
+            Debug.LogError("UIExtraAnimation on '" + name + "': slotController or its barabans are not assigned, extra animation for " + mark_for_action + " is skipped this spin", this);
+            return;
+        }
+
         //посчитать кол-во маркеров на барабанах
         for (int i = 0; i < slotController.barabans.Length; i++)
         {
             var bar = slotController.barabans[i];
+            if (bar == null)
+            {
+                Debug.LogError("UIExtraAnimation: baraban at index " + i + " is missing, its marks are not counted", this);
+                continue;
+            }
+            if (bar.id != i)
+                Debug.LogWarning("UIExtraAnimation: baraban at index " + i + " has id " + bar.id + ", marks are recorded by index but matched by id when barabans stop", this);
+
             List<MarkInfo> markInfos = bar.GetMarksResult();
+            if (markInfos == null)
+            {
+                Debug.LogError("UIExtraAnimation: baraban " + i + " returned no marks result, it is treated as having no marks", this);
+                continue;
+            }
             markInfos.ForEach((mark) => {
                 if (mark.markType == mark_for_action)
                 {
@@ -84,7 +103,7 @@
             
 			//анимация сворачивания и разворачивания пол барабана
 			for (int i = 0; i < slotController.barabans.Length; i++)
-				if (i >= minBarabanId)
+				if (i >= minBarabanId && slotController.barabans[i] != null)
 					slotController.barabans[i].PrologRotation(2.2f);
         }
     }
@@ -103,12 +122,7 @@
         // animating each matching sprite on it.
         if (canAnimate && marksOnBarabans.Contains(baraban.id))
         {
-            var sprites = baraban.GetSpritesResult();
-            foreach (var sprite in sprites)
-            {
-                if (sprite.markInfo.markType == mark_for_action)
-                    sprite.AnimateExtra();
-            }
+            AnimateMarksOn(baraban);
         }
     }
 
@@ -122,13 +136,26 @@
             // stopped.
             for (int j = 0; j < slotController.barabans.Length; j++)
             {
-                var sprites = slotController.barabans[j].GetSpritesResult();
-                foreach (var sprite in sprites)
-                {
-                    if (sprite.markInfo.markType == mark_for_action)
-                        sprite.AnimateExtra();
-                }
+                AnimateMarksOn(slotController.barabans[j]);
             }
+        }
+    }
+
+    private void AnimateMarksOn(UIBaraban baraban)
+    {
+        if (baraban == null)
+            return;
+
+        var sprites = baraban.GetSpritesResult();
+        if (sprites == null)
+        {
+            Debug.LogError("UIExtraAnimation: baraban " + baraban.id + " returned no sprites result, its " + mark_for_action + " marks are not animated", this);
+            return;
+        }
+        foreach (var sprite in sprites)
+        {
+            if (sprite.markInfo.markType == mark_for_action)
+                sprite.AnimateExtra();
         }
     }
 
